Read receipts whose date lies before 1753-01-01, such as a never-set 0001-01-01, are still handed to the upload as they are, though the server's datetime column cannot hold them. Before the upload is built, such receipts should get the earliest date the server accepts, on the device too, so that one bad date does not stand in the way of syncing. Later dates must stay as they are.

BuildUploadDeltaTable prepares the local receipts and then hands over to the base build. The comment at the top of it already names 1753 as the trouble, but the one statement below it only swaps slashes for dashes in values shaped like ____/__/%. That mends the notation and not the range. A date before 1753-01-01 goes through with its year intact, and a SQL Server datetime has no value for it. I expect the upload to fail on such a row, or at least the row to be refused; which of the two depends on the base build and still has to be checked.

Two inputs show the gap. A stored 0001/01/01 00:00:00 becomes 0001-01-01 00:00:00 today and is copied like that; a stored 0001-01-01 00:00:00 does not match the slash pattern and is copied untouched. With a second fix after the first, both end as 1753-01-01 00:00:00. A value of 2023/05/01 still becomes 2023-05-01 and nothing more, because it does not sort below the limit.

For the replacement value I choose the lower bound itself. The current time would invent a believable moment of reading that never took place, and skipping the row would leave the receipt unsent without anyone noticing. The lower bound is plainly artificial, keeps the receipt, and gives the same result however often the upload is prepared. It does overwrite the value on the device, but the slash fix already works that way on the same table, so I follow it and do not build a separate path for the copied rows.

The order matters. The new statement compares text, which is only right for dashed, year-first values with padded months, so it runs after the slashes are gone and asks for the shape ____-__-% as well. Within that shape text order is date order. The boundary holds too: 1753-01-01 00:00:00 is longer than the limit 1753-01-01 and sorts after it, so it is not below it and is left alone, as is the bare 1753-01-01. Values in any other shape are not touched. This assumes that the device stores the dates as text, which the existing LIKE and replace on the same column already suggest. I keep the limit in one constant, since the statement needs it both as the bound and as the new value.

The comment before the base call says that dashed values are left unchanged, which stops being true for early ones, so it has to be reworded. The class is registered by its type in the schema version and its public members keep their signatures, so that registration is unaffected. A test should prepare an upload with 0001/01/01 00:00:00, 0001-01-01 00:00:00, 1752-12-31 23:59:59, 1753-01-01 00:00:00 and 2023/05/01, and pin that the first three end at the limit, the fourth is unchanged and the last only changes its separators.

@@ -15,6 +15,11 @@
 
     public class TableDefinition_tbl_SYS_MessageRead_v1 : TableDefinition_tbl_SYS_MessageRead
     {
+        /// <summary>
+        /// First day that the datetime type of the server can hold.
+        /// </summary>
+        private const string EarliestServerDate = "1753-01-01";
+
         /// <summary>
         /// Read receipts sync both ways; conflicts are settled by timestamp using UTC.
         /// </summary>
@@ -52,14 +57,28 @@
         /// <returns></returns>
         public override bool BuildUploadDeltaTable(DBConnection sourceConnection, DBEngine destinationEngine, Definitions.ProgressPercentDelegate SetProgress)
         {
-            //sql express datetime data type 1753 will not upload as this type is not valid yet on the server
-            //fix the date here before we proceed with the upload
+            //the datetime data type of the server starts at 1753-01-01, earlier dates are not valid there
+            //fix the dates here before we proceed with the upload
             sourceConnection.ExecuteCommand(@"UPDATE tbl_SYS_MessageRead SET  [Date] = replace([Date], '/','-') WHERE [Date] LIKE '____/__/%'");
+            RaiseDatesBelowServerMinimum(sourceConnection);
 
-            // The date fix must run before the base delta build so that the corrected values are
-            // the ones copied. For example, a stored value of 2023/05/01 becomes 2023-05-01, while
-            // values already using dashes are left unchanged.
+            // Both date fixes must run before the base delta build so that the corrected values are
+            // the ones copied. For example, a stored value of 2023/05/01 becomes 2023-05-01 and
+            // 0001-01-01 becomes 1753-01-01 00:00:00, while values already using dashes are left
+            // unchanged from 1753-01-01 on.
             return base.BuildUploadDeltaTable(sourceConnection, destinationEngine, SetProgress);
+        }
+
+        /// <summary>
+        /// Raises read dates that lie before the range of the server to the earliest date it can
+        /// hold. Only dashed dates are recognised, so the slashes must be replaced first.
+        /// </summary>
+        /// <param name="sourceConnection">source device database connection</param>
+        private static void RaiseDatesBelowServerMinimum(DBConnection sourceConnection)
+        {
+            // Dashed dates with the year first sort as text in date order, so comparing the text
+            // is enough.
+            sourceConnection.ExecuteCommand(@"UPDATE tbl_SYS_MessageRead SET [Date] = '" + EarliestServerDate + @" 00:00:00' WHERE [Date] LIKE '____-__-%' AND [Date] < '" + EarliestServerDate + @"'");
         }
     }
 }
